The UI tests only ever run each flow once. The guidance test brings the overlay back one time after the tutorial ends and hides it one time. The panel test opens and closes the panel once. Nothing checks that the overlay can be hidden partway through the tutorial, or that it can be shown and hidden again more than once. Nothing checks that a panel can be opened again after a full close, with the same callback timing. These repeat paths are how the game actually uses both pieces, so the tests should cover them.

The guidance test has a fixed sequence. It waits through the first step and sends ShowNextGuide twice, which ends the tutorial. It then makes one direct call to ShowNextGuide with guideTarget[0] and a text, waits a second, and calls HideGuidePanel. After one Host.Frame it checks that GameObject.Find("Canvas/Guidance") is null. So HideGuidePanel is only ever used after the tutorial has already ended, and it is used only once. The panel test is the same. It calls Hide, runs PlayUIStartAnim, checks that the panel is active at once and that the callback has not fired at 0.2 seconds but has by 0.35 seconds, with localScale.x at 1. It then runs PlayUICloseAnim and checks that the panel is active at 0.25 seconds and inactive by 0.35 seconds. The test ends at that point.

The gap is repetition. A guidance manager can break in a way a single pass never shows. It might keep state that stops a second hide from working. A direct call after a hide might not restore the overlay. An early hide might leave the tutorial half alive. The panel has the same risk. A close that leaves the content at a small scale, or a tween that is never cleaned up, might only show on the next open. Then the callback could fire early, late or never.

I want two new cases that build only on behaviour the current tests already pin down. For guidance, the new test waits one second so the first step is showing, just as the existing test does before its checks. It asserts the overlay is present, then calls HideGuidePanel and lets one frame pass. The existing comment says one frame is enough for the hide to take effect, so I use the same Host.Frame. Next come two rounds of a direct ShowNextGuide call, each with its own text, a one-second wait, a text check, a hide and a frame. The first round uses guideTarget[0] and "再点一次", like the existing test. The second round uses guideTarget[1] with "最后一次". There are two tutorial steps, so the second target is probably present.

In these rounds I use Assert.NotNull on GameObject.Find for presence rather than the raycast filter. The existing test shows that the filter's result at a target depends on the step in a way I would be guessing at in a new flow. Object presence and the hint text are the two things the existing lines make clear. GameObject.Find returns null for inactive objects as well as destroyed ones. So the new checks hold whether HideGuidePanel deactivates the overlay or destroys it, as long as a later ShowNextGuide brings it back. The existing test already relies on that.

For the panel, both the old test and the new one need the same open-and-check sequence. Copying the seven lines of timing asserts would let the two drift apart. So I move them into a static helper that takes the panel, background and content. It keeps its own called flag and carries over the comment about the 0.2 to 0.35 second window. The existing test keeps exactly the same asserts in the same order, now through the helper, so no check is lost or loosened. The Hide call stays in the test body, because the helper describes opening from a hidden state and the caller sets up that state.

The new panel test opens with the helper, then closes. Instead of splitting the close into 0.25 and 0.1 second waits, it waits 0.35 seconds and asserts the panel is inactive. The original test already covers the close window in detail, so this one only needs the end state. It then calls the helper a second time. After the second call the panel must be active at once, the callback must still be unfired at 0.2 seconds and fired by 0.35 seconds, and the content scale must be back at 1. If the close leaves the scale at some partial value and the start animation tweens from the current scale, the timing window or the final scale would catch it.

Here is what the new cases expect compared with what is checked today. Today, after the direct call with "再点一次", the test checks the text and then a single hide, and that is the last thing it checks. In the new guidance test, a second direct call with guideTarget[1] and "最后一次" must leave guideText.text equal to "最后一次" one second later. After HideGuidePanel and one frame, GameObject.Find("Canvas/Guidance") must be null a third time. For the panel, the current test's last check is activeSelf false at 0.35 seconds into the close. The new test goes on and expects called false at 0.2 seconds and true at 0.35 seconds of the second open, with localScale.x equal to 1f.

I considered making the panel timing a Theory over several wait values. The file only establishes the 0.2 and 0.35 boundaries, and other values would be invented. I also considered checking the background colour during the fade. Nothing in the current lines says what alpha it should reach, so that check stays out.

Each test still starts with Play.Start, so the new tests do not depend on the state left by the others. The header comment lists what the file checks, so I extend it to mention the repeated hide and show of the overlay and reopening the panel after a full close. Otherwise that summary would no longer describe the whole file. The EmptyImage test stays untouched. The helper goes at the end of the class, after the last test, where it does not break up the test methods.

@@ -2,7 +2,9 @@
  * Checks the guidance overlay, the timing of the panel's open and close animations, and
  * EmptyImage's mesh. The guidance test follows the overlay's raycast filter, hint text and
  * "_Slider" material value as ShowNextGuide steps through the targets. The overlay object is gone
- * after the last step and again after HideGuidePanel.
+ * after the last step and again after HideGuidePanel. Further cases check that the overlay can be
+ * hidden partway through and brought back and hidden again more than once, and that the panel
+ * opens again, with the same callback timing, after a full close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,23 +56,44 @@
     }
 
     [Fact]
+    public void GuidanceCanBeHiddenAndShownAgainMoreThanOnce()
+    {
+        Play.Start();
+        var guide = GuidanceMananger.instance;
+        Host.Wait(1);
+        Assert.NotNull(GameObject.Find("Canvas/Guidance"));
+        // Hiding in the middle of the tutorial takes the overlay away after one frame.
+        guide.HideGuidePanel();
+        Host.Frame();
+        Assert.Null(GameObject.Find("Canvas/Guidance"));
+
+        // Each direct call brings the overlay back with its own text, and each hide takes it away.
+        guide.ShowNextGuide(guide.guideTarget[0], "再点一次");
+        Host.Wait(1);
+        Assert.NotNull(GameObject.Find("Canvas/Guidance"));
+        Assert.Equal("再点一次", guide.guideText.text);
+        guide.HideGuidePanel();
+        Host.Frame();
+        Assert.Null(GameObject.Find("Canvas/Guidance"));
+
+        guide.ShowNextGuide(guide.guideTarget[1], "最后一次");
+        Host.Wait(1);
+        Assert.NotNull(GameObject.Find("Canvas/Guidance"));
+        Assert.Equal("最后一次", guide.guideText.text);
+        guide.HideGuidePanel();
+        Host.Frame();
+        Assert.Null(GameObject.Find("Canvas/Guidance"));
+    }
+
+    [Fact]
     public void PanelAnimationCallsBackAfterTheScaleInAndHidesAfterTheClose()
     {
         Play.Start();
         var panel = Play.Get<UI_Ctrl>("Canvas/Panel");
         var background = panel.GetComponent<Image>();
         var content = Play.Get<Image>("Canvas/Panel/ScaleImg");
-        bool called = false;
         panel.Hide();
-        // The panel is active as soon as the call returns, and the callback fires between 0.2 and
-        // 0.35 seconds, once the content scale reaches 1.
-        panel.PlayUIStartAnim(background, content, () => called = true);
-        Assert.True(panel.gameObject.activeSelf);
-        Host.Wait(0.2f);
-        Assert.False(called);
-        Host.Wait(0.15f);
-        Assert.True(called);
-        Assert.Equal(1f, content.transform.localScale.x);
+        OpenAndCheck(panel, background, content);
 
         panel.PlayUICloseAnim(background, content);
         Host.Wait(0.25f);
@@ -78,6 +101,22 @@
         Assert.True(panel.gameObject.activeSelf);
         Host.Wait(0.1f);
         Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PanelOpensAgainAfterItHasClosed()
+    {
+        Play.Start();
+        var panel = Play.Get<UI_Ctrl>("Canvas/Panel");
+        var background = panel.GetComponent<Image>();
+        var content = Play.Get<Image>("Canvas/Panel/ScaleImg");
+        panel.Hide();
+        OpenAndCheck(panel, background, content);
+        panel.PlayUICloseAnim(background, content);
+        Host.Wait(0.35f);
+        Assert.False(panel.gameObject.activeSelf);
+        // A second open after a full close behaves like the first one.
+        OpenAndCheck(panel, background, content);
     }
 
     [Fact]
@@ -92,4 +131,18 @@
         Assert.Equal(0, empty.vertexCount);
         Assert.Equal(4, image.vertexCount);
     }
+
+    // Runs the open animation on a hidden panel. The panel is active as soon as the call returns,
+    // and the callback fires between 0.2 and 0.35 seconds, once the content scale reaches 1.
+    static void OpenAndCheck(UI_Ctrl panel, Image background, Image content)
+    {
+        bool called = false;
+        panel.PlayUIStartAnim(background, content, () => called = true);
+        Assert.True(panel.gameObject.activeSelf);
+        Host.Wait(0.2f);
+        Assert.False(called);
+        Host.Wait(0.15f);
+        Assert.True(called);
+        Assert.Equal(1f, content.transform.localScale.x);
+    }
 }
